When a player qualifies for more medals than the three they can receive at the end of a session, their stats also count the medals they never get. Medal totals should match what players are actually given, so only medals received should be counted.

AwardMedals increments the player's stats at the moment a medal's flag comes back true, straight after putting the medal in that player's list. The cut to MaxNumberOfMedals, which is 3, happens only later, in ConvertToReadOnlyType. By then every qualifying medal has been counted, including those about to be dropped, so the totals drift above what the player has been handed.

Which medals survive is known only once the list has been sorted and cut, so the increment belongs next to the assignment into keptMedals. I could stop counting after three medals inside AwardMedals, but that would count the first three found and not the three that win the sort, which is a different mistake. Counting from the returned tuples would mean a second pass over the same medals, when the copy loop already visits each kept medal once. ConvertToReadOnlyType therefore needs the mode as well, so that it can hand GetStatForMode the same value as today. It is private, and AwardMedals keeps its signature, so the session code that calls it needs no change.

Take a player who qualifies for five medals. Today Increment runs five times for them while they receive three; afterwards it runs three times, for exactly the medals in keptMedals. A player with two medals gets two increments either way, and a player with none gets none. The per-mode stat travels in the same call, so it should follow the same rule. Totals already accumulated stay as they are, since nothing here recomputes them.

The increments now come after all medals have been evaluated and after that player's list is sorted. That matters only if a medal condition or the sort reads these award counters, which is unlikely but still has to be checked. A test should give one player five qualifying medals and assert that the three returned have their counters raised by one and the other two stay unchanged, with a second player at two medals to pin the case below the cap. The comments that describe the old counting have to change too.

@@ -1,6 +1,6 @@
 /*
- * Decides which medals each player earns when a session ends, counts each award in the player's
- * stats, and returns at most three medals per player. A fixed static catalogue of medal
+ * Decides which medals each player earns when a session ends, returns at most three medals per
+ * player, and counts those in the player's stats. A fixed static catalogue of medal
  * definitions is filtered by the current mode and the rounds won. Each medal that passes is
  * evaluated against all players at once, and the awarded medals are collected in a per-player
  * list. Each list is then sorted with MedalComparer and cut to MaxNumberOfMedals. Two switch
@@ -30,9 +30,8 @@
 	public class MedalMaker
 	{
 		/// <summary>
-		/// The cap applies only in ConvertToReadOnlyType, after AwardMedals has already incremented
-		/// stats. A player who qualifies for five medals therefore has all five counted in stats
-		/// but receives only three.
+		/// The cap is applied in ConvertToReadOnlyType, which counts only the medals it keeps. A
+		/// player who qualifies for five medals receives three and has those three counted in stats.
 		/// </summary>
 		public const int MaxNumberOfMedals = 3;
 
@@ -268,17 +267,12 @@
 						if (awardedTo[k])
 						{
 							dictionary[players[k]].Add(medal);
-							// Increments the per-medal counter and passes the per-mode stat
-							// alongside it. This happens for every award, even medals later
-							// dropped by the three-medal cap. GetStatForMode throws for modes it
-							// lacks, but only when some medal is actually awarded in such a mode.
-							players[k].Stats.Increment(GetStatForMedal(medal), GetStatForMode(modeType));
 						}
 					}
 				}
 			}
-			// Sorting and truncation happen here, after all stats have been updated.
-			return ConvertToReadOnlyType(players, dictionary);
+			// Sorting, truncation and the stat updates for the kept medals happen here.
+			return ConvertToReadOnlyType(players, dictionary, modeType);
 		}
 
 		/// <summary>
@@ -379,9 +373,9 @@
 		/// <summary>
 		/// Turns the per-player lists into fixed arrays. Each list is sorted in place with a
 		/// comparer that knows the player and how many human or robot players took part, and then
-		/// only the first entries are kept.
-		/// </summary>
-		private Utilities.Tuple<IPlayer, IMedal[]>[] ConvertToReadOnlyType(IPlayer[] players, Dictionary<IPlayer, List<IMedal>> medalsEarned)
+		/// only the first entries are kept and counted in the player's stats.
+		/// </summary>
+		private Utilities.Tuple<IPlayer, IMedal[]>[] ConvertToReadOnlyType(IPlayer[] players, Dictionary<IPlayer, List<IMedal>> medalsEarned, ModeType modeType)
 		{
 			// Counts players whose display type is human or robot. The count is passed to
 			// MedalComparer and so can change the medal order, and with it which medals survive
@@ -411,6 +405,10 @@
 				for (int k = 0; k < keptMedals.Length; k++)
 				{
 					keptMedals[k] = medals[k];
+					// Increments the per-medal counter and passes the per-mode stat alongside it.
+					// GetStatForMode throws for modes it lacks, but only when some medal is
+					// actually awarded in such a mode.
+					player.Stats.Increment(GetStatForMedal(keptMedals[k]), GetStatForMode(modeType));
 				}
 				// Index j matches the player's position in the input array, so callers can pair
 				// results with players by index.
